When another project is opened while tasks are still loading, the slower answer wins: the first project's tasks can appear under the second one, its error can be shown there, and the loading state ends early. If the new load fails, the old project's rows stay. Similarly, a task deleted or updated during a load reverts once the older answer arrives.

The tab should only ever show the selected project's tasks, emptied on a switch, with changes made during loading kept. Refreshing the same project should keep its rows meanwhile. The loading state should cover the whole initialization, lookups included.

The weakness sits in what happens after an await. LoadTasks takes SelectedProject.Id, awaits GetTasksByProjectAsync, and then carries on as if nothing could have changed in the meantime. InitializeAsync simply sets SelectedProject and awaits the lookups and then the tasks, so a second call can start while the first is suspended. From then on, whichever request finishes last decides what the tab contains, and that need not be the one for the selected project.

Overlap is realistic here. The project detail view model calls InitializeAsync when it opens a project and again with an updated project, and the projects view model calls it too. These are asynchronous calls on a UI object, so a slow server and a quick user are enough to interleave them.

Take project A with three tasks and a slow answer, and project B with one task and a fast one. A is opened, its request goes out, then B is opened and its single task arrives. Under the present lines A's answer then comes in and the three tasks of A replace it, while SelectedProject is B. Under the new lines A's load finds that the version number has moved on, returns, and B's single task stays.

The error and loading paths have the same flaw. The catch block in LoadTasks assigns ErrorMessage unconditionally, so a late failure for A is reported on B. The finally block sets IsLoading to false unconditionally, so A finishing ends the loading state while B's request is still out. Both need the same test as the success path, otherwise I would fix only the most visible third of the problem.

A counter is the smallest thing that expresses "the latest load wins". Comparing project ids after the await would catch the switch from A to B, but not two loads of the same project, where an older answer can still overwrite a newer one. A cancellation token would be the other natural choice, but GetTasksByProjectAsync is called with only an id, and I would have to check whether the service accepts a token at all. Even then an answer already on its way back would need a check like this one.

The counter has to move in two places. LoadTasks takes a new number when it starts, which settles competing requests. InitializeAsync also advances it before awaiting the lookups, because otherwise A's tasks could land during B's lookup phase, when B has not yet reached LoadTasks. I deliberately do not pass a number from InitializeAsync down to LoadTasks: a plain reload, probably the one after creating a task, could then invalidate an initialization that is still waiting for its lookups.

After the lookups, InitializeAsync asks whether its project is still the selected one and returns if it is not, since the newer call will do the loading. I compare by Id and not by reference, because a refresh hands in an updated project that is probably a different object, and SetProperty may keep the old instance if it considers the two equal. If the user goes from A to B and back to A, both calls for A may reach LoadTasks. That costs one redundant request, and the counter still picks the later one.

Statuses and priorities are requested without a project, so a late lookup answer is just as valid for the new selection, and I keep assigning it. Only the failure message is tied to the moment: if A's lookups fail after B has been selected, the message should not surface on B, whose own lookups may well have succeeded. LoadLookups therefore receives the project and reports a failure only while that project is selected. A failure for the selected project still shows its message and still does not stop the tasks from loading.

Stale rows are a separate half of the switch. Nothing in InitializeAsync empties the list today, so B starts with A's rows, and if B's request throws they stay there beside the error. I clear the list when the id differs from the previous selection. For a refresh of the same project I leave the rows alone, because they are still the right project's rows and blanking them would only cause flicker, or lose them if the refresh fails.

Clearing introduces a small trap: an empty list that is not loading probably reads as "no tasks" in the view. So InitializeAsync sets IsLoading before it clears, and the state now spans the lookups as well. It cannot get stuck, because LoadLookups catches its exceptions, and the latest initialization always reaches LoadTasks, whose finally block clears the state if that load is still current. A call that returns early does so only because another project was selected after it.

Deletions and updates that arrive during a load are the same problem seen from the other side. OnTaskDeleted and OnTaskUpdated act on _allTasks at once, but the running load then replaces _allTasks with an answer that may have been produced earlier. Suppose the list holds T1 and T2, a refresh is in flight, and T1 is deleted. Today T1 disappears and then comes back when the answer still contains it. With the new lines its id is remembered and filtered out, leaving T2.

The handlers keep their immediate effect, so a failed load still leaves a list that reflects the change. They additionally record it while IsLoading is true, and LoadTasks forgets the records when it starts, because its request goes out after those events. When the answer is merged, a deletion wins over an update of the same task, which fits how an update for a task no longer in the list is ignored today. An update for a task absent from the answer has no effect, so nothing from another project slips in.

I assume the notifier raises its events on the UI thread, as the handlers already change _allTasks without any locking. The new collections and the counter rely on the same assumption, and it still has to be checked. One thing callers will notice is that awaiting an initialization overtaken by another project may complete before any tasks are shown. That seems right, since the later call owns the list from then on.

Tests should use a fake task service whose answers are released by hand. They should pin down that A's late answer and A's late exception leave B's tasks, error and loading state alone, and that a failed switch ends with an empty list and B's own error. They should also check that a failed refresh of the same project keeps its rows, that a task deleted mid-load stays gone, and that one updated mid-load shows its new title. A last case should release A's lookups after B's to confirm that the early return leaves B intact.

@@ -58,6 +58,13 @@
         private string? _errorMessage;
         private bool _isLoading;
         private bool _notifierDetached;
+        // Identifies the latest load. A load that finds a different number here after its request
+        // returns has been superseded and must leave the view model alone.
+        private int _loadVersion;
+        // Changes announced while a load is in flight. The answer may have been produced before
+        // them, so they are applied to it on arrival.
+        private readonly HashSet<Guid> _deletedDuringLoad = new();
+        private readonly Dictionary<Guid, TaskDto> _updatedDuringLoad = new();
 
         /// <summary>
         /// ViewModel для панели сводки по задачам проекта
@@ -202,15 +209,37 @@
         public async Task InitializeAsync(ProjectDto project)
         {
             System.Console.WriteLine($"DEBUG: ProjectTasksViewModel.InitializeAsync - инициализация для проекта {project.Name} (ID: {project.Id})");
+            var projectChanged = SelectedProject?.Id != project.Id;
+            // A load still running for the previous selection is abandoned right away, before the
+            // lookups are awaited. Otherwise its tasks could land under the new project.
+            _loadVersion++;
             SelectedProject = project;
             // The filter is reset before loading, so switching projects always starts with every
             // task visible.
             _activeSummaryFilter = ProjectTaskSummaryCategory.Total;
             ErrorMessage = null;
+            // The loading state covers the lookups as well, so a list emptied below is not
+            // presented as "no tasks" before the tasks have been requested. LoadTasks clears it.
+            IsLoading = true;
+            if (projectChanged)
+            {
+                // Rows of another project must not stay visible while the new ones load, nor
+                // after a failed load. A refresh of the same project keeps its rows.
+                _allTasks = new List<TaskDisplayModel>();
+                RefreshVisibleTasks();
+            }
+
             // Lookups must load before tasks, because the display models take their status and
             // priority names when they are built. If the order is reversed, every row shows raw
             // ids until the next reload.
-            await LoadLookups();
+            await LoadLookups(project);
+            if (!IsStillSelected(project))
+            {
+                // Another project was selected in the meantime. Its own initialization loads the
+                // tasks and ends the loading state.
+                return;
+            }
+
             await LoadTasks();
             NotifySummaryFilterChanged();
             System.Console.WriteLine($"DEBUG: ProjectTasksViewModel.InitializeAsync - завершено, задач загружено: {Tasks.Count}");
@@ -271,6 +300,13 @@
         /// </summary>
         private void OnTaskDeleted(Guid taskId)
         {
+            if (IsLoading)
+            {
+                // The running load may return a list made before the deletion, which would bring
+                // the task back.
+                _deletedDuringLoad.Add(taskId);
+            }
+
             // Deletions that do not match any task in the list are ignored, and the visible list
             // is only rebuilt when something was actually removed.
             var taskToRemove = _allTasks.FirstOrDefault(t => t.Id == taskId);
@@ -286,6 +322,13 @@
         /// </summary>
         private void OnTaskUpdated(TaskDto updatedTask)
         {
+            if (IsLoading)
+            {
+                // The running load may return the task as it was before this update. Only the
+                // latest update of each task matters.
+                _updatedDuringLoad[updatedTask.Id] = updatedTask;
+            }
+
             var index = _allTasks.FindIndex(t => t.Id == updatedTask.Id);
             // Updates for tasks that are not in this project's list are ignored. A task moved into
             // this project from elsewhere only appears after the next full load.
@@ -337,13 +380,25 @@
 
             System.Console.WriteLine($"DEBUG: ProjectTasksViewModel.LoadTasks - загружаем задачи для проекта {SelectedProject.Name} (ID: {SelectedProject.Id})");
 
+            var loadVersion = ++_loadVersion;
+            // Changes collected so far are dropped, because the request below is sent after them.
+            _deletedDuringLoad.Clear();
+            _updatedDuringLoad.Clear();
+
             try
             {
-                // IsLoading is set inside the try, so the finally block always clears it, even
-                // when the service call throws.
+                // IsLoading is set inside the try, so the finally block clears it even when the
+                // service call throws, unless a newer load has taken over and still needs it.
                 IsLoading = true;
-                var tasks = await _taskService.GetTasksByProjectAsync(SelectedProject.Id);
-                System.Console.WriteLine($"DEBUG: ProjectTasksViewModel.LoadTasks - получено задач от API: {tasks.Count()}");
+                var loadedTasks = await _taskService.GetTasksByProjectAsync(SelectedProject.Id);
+                if (loadVersion != _loadVersion)
+                {
+                    System.Console.WriteLine("DEBUG: ProjectTasksViewModel.LoadTasks - результат устарел и отброшен");
+                    return;
+                }
+
+                System.Console.WriteLine($"DEBUG: ProjectTasksViewModel.LoadTasks - получено задач от API: {loadedTasks.Count()}");
+                var tasks = MergeChangesMadeDuringLoad(loadedTasks);
                 
                 // Преобразуем TaskDto в TaskDisplayModel
                 var taskDisplayModels = tasks.Select(task => new TaskDisplayModel(
@@ -361,18 +416,54 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine($"DEBUG: ProjectTasksViewModel.LoadTasks - ошибка: {ex.Message}");
-                ErrorMessage = $"Ошибка загрузки задач: {ex.Message}";
+                // A failure of a superseded load says nothing about the list now on screen.
+                if (loadVersion == _loadVersion)
+                {
+                    ErrorMessage = $"Ошибка загрузки задач: {ex.Message}";
+                }
             }
             finally
             {
-                IsLoading = false;
-            }
+                if (loadVersion == _loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Применить к загруженному списку удаления и обновления, пришедшие во время загрузки
+        /// </summary>
+        private List<TaskDto> MergeChangesMadeDuringLoad(IEnumerable<TaskDto> loadedTasks)
+        {
+            var mergedTasks = new List<TaskDto>();
+            foreach (var task in loadedTasks)
+            {
+                // A deletion wins over an update of the same task.
+                if (_deletedDuringLoad.Contains(task.Id))
+                {
+                    continue;
+                }
+
+                mergedTasks.Add(_updatedDuringLoad.TryGetValue(task.Id, out var updatedTask) ? updatedTask : task);
+            }
+
+            return mergedTasks;
+        }
+
+        /// <summary>
+        /// Проверить, что проект все еще выбран (сравнение по идентификатору)
+        /// </summary>
+        private bool IsStillSelected(ProjectDto project)
+        {
+            return SelectedProject?.Id == project.Id;
         }
 
         /// <summary>
         /// Загрузить справочники статусов и приоритетов
         /// </summary>
-        private async Task LoadLookups()
+        /// <param name="project">Проект, для которого выполняется инициализация</param>
+        private async Task LoadLookups(ProjectDto project)
         {
             try
             {
@@ -386,8 +477,12 @@
             catch (Exception ex)
             {
                 // A lookup failure does not stop task loading. The rows then show numeric ids
-                // instead of names.
-                ErrorMessage = $"Ошибка загрузки справочников: {ex.Message}";
+                // instead of names. The message is shown only while the project that asked for the
+                // lookups is still selected.
+                if (IsStillSelected(project))
+                {
+                    ErrorMessage = $"Ошибка загрузки справочников: {ex.Message}";
+                }
             }
         }
 
